When a bucket has a mount point set and that mount point is absent, for example because an external drive is unplugged, the backup skips the bucket and counts as successful. The upload size calculation for the same bucket does not. It opens the repository and carries on as though the drive were there, so a bucket about to be skipped can still fail the run or distort the expected upload size. Calculating should treat an absent mount point the way backing up does: report success, calculate nothing, leave the error alone. All other buckets should behave as they do now.

BucketCommitter has two entry points that look at the same bucket, and they disagree about when there is anything to do. Commit begins by reading bucket.LocalMountPoint; if it is set and ItemExistsAtPath says nothing is there, it logs that it is skipping and returns true before any Repo is created. CalculateBytesToUpload has no such step. After declaring its locals it goes directly to Repo.newRepo, whatever the state of the drive.

So the calculation works on a bucket whose files cannot be reached. What exactly comes out of that depends on the code that walks the local files, which I still have to check, but neither likely result is good. Either the walk fails on the missing path and the method returns false, or it finds nothing and records a picture of the bucket that has no bearing on the backup. There is a BucketCommitterDidFail notification that carries an FError, so a false result here probably surfaces as a failed bucket, although Commit would have passed over it quietly.

Take a bucket with LocalMountPoint "E:\" and no E: drive attached. Today Commit gets false from ItemExistsAtPath, logs, and returns true without touching the repository. CalculateBytesToUpload never asks, and calls Repo.newRepo; if that call returns null, for instance because the storage is unreachable, the method returns false for a bucket that needs no storage at all. With the check in place, both methods return true at the same point, newRepo is not called in either, and the caller's error keeps whatever value it had on entry.

The rule should exist once. I could copy the block from Commit into the calculation, but two copies of one policy are how the entry points would drift apart again. I therefore move the test into a small private method, IsMountPointMissing, and let each public method return true when it answers yes. The decision about what to return stays in the public methods, where a reader looks for it, and the helper only answers a question about the bucket. Leaving the check to whoever calls CalculateBytesToUpload would be worse, since Commit already treats it as this class's responsibility.

The helper has to preserve the existing distinctions. A null LocalMountPoint means there is nothing to test, so it answers false and work proceeds, just as Commit falls through today. A mount point that exists also answers false, after the same debug line. Only a mount point that is set and absent answers true. The boolean passed by reference to ItemExistsAtPath is not consulted by the present check, and I keep it that way; giving it a meaning now would change which buckets Commit skips. The log texts stay as they are too, with the side effect that they now also appear during the calculation.

In CalculateBytesToUpload the check belongs before Repo.newRepo. Placed later, it would still open the repository for a bucket that is going to be skipped, and a storage error could still turn the skip into a failure. Returning true rather than false matters as well: false would have to come with an error, and an unplugged drive is an expected condition in this class.

One gap remains by nature. The two methods each look at the drive when they are called, so a drive attached in between is skipped by the calculation and then backed up by Commit, and the estimate is too low for that run. I accept that, because remembering the first answer would make Commit ignore a drive that is now available, and a backup is worth more than an exact estimate. Whether anything consuming the calculated data relies on an entry for every bucket still has to be checked; Commit's own skip probably means it copes with buckets that contribute nothing.

A test should use a bucket whose mount point is a path that does not exist and assert that CalculateBytesToUpload returns true, leaves the error null, and makes no request to the object sets. The same bucket through Commit should still return true with HeadCommit null on a fresh instance. Two more cases guard the other side: a null mount point, and one pointing at an existing temporary directory, should both still reach the repository in either method.

@@ -56,6 +56,13 @@
 			BlobKey head_commit_key = null;
 			bool ret = true;
 
+			// Commit skips a bucket whose mount point is absent, so there is nothing to upload for
+			// it. Checked before the repo is opened, so that a skipped bucket can't fail there.
+			if (IsMountPointMissing())
+			{
+				return true;
+			}
+
 			Repo r = Repo.newRepo(bucket, true, s3ObjectSet, s3GlacierObjectSet, committer, committer, true, ref error);
 			if (r == null)
 			{
@@ -117,18 +124,11 @@
 
 		public bool Commit(ref FError error)
 		{
-			string mp = bucket.LocalMountPoint;
-			if (mp != null)
-			{
-				bool isMountPointCurrentlyMounted = false;
-				// When a mount point is set but absent, the bucket is skipped and true is returned
-				// with no commit made.
-				if (!WinFileManager.Instance.ItemExistsAtPath(mp, ref isMountPointCurrentlyMounted))
-				{
-					log.Info("mount point "+mp+" doesn't exist; skipping)");
-					return true;
-				}
-				log.Debug(mp+" exists");
+			// When a mount point is set but absent, the bucket is skipped and true is returned
+			// with no commit made.
+			if (IsMountPointMissing())
+			{
+				return true;
 			}
 
 			Repo r = Repo.newRepo(bucket, true, s3ObjectSet, s3GlacierObjectSet, committer, committer, true, ref error);
@@ -198,6 +198,29 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when the bucket has a mount point set and nothing exists at that path, as with an
+		/// unplugged drive. A bucket without a mount point is never reported as missing.
+		/// </summary>
+		private bool IsMountPointMissing()
+		{
+			string mp = bucket.LocalMountPoint;
+			if (mp == null)
+			{
+				return false;
+			}
+
+			// Only the return value decides; the flag is there because the call requires it.
+			bool isMountPointCurrentlyMounted = false;
+			if (!WinFileManager.Instance.ItemExistsAtPath(mp, ref isMountPointCurrentlyMounted))
+			{
+				log.Info("mount point "+mp+" doesn't exist; skipping)");
+				return true;
+			}
+			log.Debug(mp+" exists");
+			return false;
 		}
 
 		private BlobKey CondenseCommits(Repo theRepo, BlobKey theHeadBlobKey, ref FError error)
